The broadcast address helper decides the host part purely from the first octet (old class A/B/C rules) and ignores the real subnet mask. On a common 10.x network with a /24 mask, packets go to 10.255.255.255 instead of the local subnet broadcast. Callers need a way to get the correct broadcast for an address and its actual mask, including the mask configured on the local interface.

Today GetIPv4_BroadcastAddress looks only at the first byte of the address. Below 128 it keeps one octet and fills the rest with 255. Below 192 it keeps two octets, and below 224 it keeps three. Its own comment already says that any subnet mask is ignored. Almost no LAN still follows classful boundaries. Private 10.x and 172.16.x networks are usually cut into /24 or /20 subnets, so the computed address is often wrong for them. The file also imports System.Net.NetworkInformation but never uses it, and that namespace is where the real mask of a local interface can be read.

I want two things. The first is an overload of GetIPv4_BroadcastAddress that takes the address and a subnet mask. It sets every host bit, meaning every bit that is clear in the mask, so each byte becomes address OR NOT mask. The second is a lookup that finds the IPv4 mask configured on the local interface holding a given address. It walks NetworkInterface.GetAllNetworkInterfaces and their UnicastAddresses. The Dialog_IP_Settings flow can then combine GetPrimaryIPv4_IP_Address, the mask lookup and the new overload. I could instead change the existing one-argument method to look up the mask itself. But then a pure calculation would quietly start depending on the machine's interfaces, and current callers would get different results. Keeping the classful method exactly as it is and adding a separate overload leaves every current caller unchanged.

Take 10.0.5.20 with mask 255.255.255.0. The present method gives 10.255.255.255. The new overload gives 10.0.5.255. With 172.16.4.9 and mask 255.255.240.0, the classful rule gives 172.16.255.255. The overload computes 4 OR 15 = 15 for the third byte and gives 172.16.15.255. With 192.168.1.37 and a /24 mask both give 192.168.1.255, which a test should also pin down.

Edge cases: if the address or the mask is null, or either is not InterNetwork, the overload falls back to the one-argument method. So a null address still yields IPAddress.Broadcast, and a caller that passes the result of a failed mask lookup (null) gets today's classful answer instead of an exception. The mask lookup returns null for a null address or for an address no local interface owns. Address matching uses IPAddress.Equals, which compares family and bytes. The one-argument call with a null literal still binds to the original method, because the new overload needs two arguments, so GetIPv4_BroadcastAddress(null) keeps returning IPAddress.Broadcast.

Tests should check the pure overload with fixed inputs: the 10.x /24 and 172.16.x /20 cases above, a null mask falling back to the classful result, and a null address giving IPAddress.Broadcast. The interface lookup depends on the machine, so a test can only assert that the mask found for the primary address is non-null and IPv4 when a primary address exists. The existing comparison between the dialog's IP_Address and the classful result stays valid, because the classful method is untouched.

@@ -44,6 +44,27 @@
             
             // For first octets 224 and above the address comes back unchanged.
             return ip_Address;
+        }
+
+        /// <summary>
+        /// Return the IP_Address for a broadcast on the given IP_Address and subnet mask.
+        /// Every host bit (clear in the mask) is set to 1. When either value is null or not
+        /// IPv4, the classful rules of the single-argument version are used instead.
+        /// </summary>
+        static public IPAddress GetIPv4_BroadcastAddress(IPAddress theIPAddress, IPAddress theSubnetMask)
+        {
+            if (null == theIPAddress || null == theSubnetMask
+                || theIPAddress.AddressFamily != AddressFamily.InterNetwork
+                || theSubnetMask.AddressFamily != AddressFamily.InterNetwork)
+                return GetIPv4_BroadcastAddress(theIPAddress);
+
+            byte[] addressBytes = theIPAddress.GetAddressBytes();
+            byte[] maskBytes = theSubnetMask.GetAddressBytes();
+            byte[] broadcastBytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+
+            return new IPAddress(broadcastBytes);
         }
 
         //==========================================================================
@@ -92,6 +113,25 @@
             
             // This is null when the host name resolves to no IPv4 address.
             return thePrimaryAddress;
+        }
+
+        /// <summary>
+        /// Return the IPv4 subnet mask configured on the local interface that owns the given
+        /// address, or null when the address is null or no local interface holds it.
+        /// </summary>
+        static public IPAddress GetIPv4_SubnetMask(IPAddress theIPAddress)
+        {
+            if (null == theIPAddress) return null;
+
+            foreach (NetworkInterface theInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation theInfo in theInterface.GetIPProperties().UnicastAddresses)
+                {
+                    if (theInfo.Address.Equals(theIPAddress))
+                        return theInfo.IPv4Mask;
+                }
+            }
+            return null;
         }
 
 
